A wizard page that changes several settings in one go announces a state change for each of them, so whoever listens reacts repeatedly, sometimes while the page is only half updated. Page authors need a way to group such changes so that listeners hear about them once, after the last one, and not at all if nothing changed. Groups may nest, and closing one that was never opened should fail clearly. Pages that group nothing must behave as today.

OnStateChanged raises StateChange immediately, every time it is called, as long as a handler is attached. That suits a page with one checkbox. It is awkward for a page that fills in several controls at once, because each control's own change handler probably ends up in OnStateChanged. The listener, probably the wizard frame refreshing its buttons, then runs once per control, and every run but the last sees the page in an intermediate state. The base class gives a subclass no means of saying that a series of changes belongs together.

I want a begin and end pair that subclasses put around such a series, with the holding back done inside OnStateChanged. A page could keep its own flag and override OnStateChanged, since it is virtual, but then every page with this need would repeat the same bookkeeping. A timer that merges calls close together would alter the timing for pages that never asked for it. An explicit pair leaves everyone else alone: with no group open the depth is zero, and OnStateChanged goes straight to the same null check and raise as now.

A counter serves better than a boolean, because a method that groups its changes may call another that does the same, and the inner end must not release the event early. Next to the counter I keep a pending flag, so that a group in which nothing was announced stays silent. Take a page that calls OnStateChanged three times while filling itself in. Today a handler runs three times. Inside a group those three calls only set the flag, and the outermost end raises the event once. With zero calls inside the group, the handler does not run at all.

The closing method goes through OnStateChanged and does not raise the event directly, so a subclass override also runs with the finished state. The price is that such an override still runs for each call inside the group as well, which is acceptable because only the event is being held back. I clear the pending flag before that final call, so a handler that opens and closes a group of its own starts clean and does not set off a second raise. An end without a begin would push the counter below zero and leave the next group ineffective, so it throws InvalidOperationException. The opposite mistake, a begin whose end is skipped by an exception, would silence the page for good, so the comment asks for a finally block.

A test should use a small subclass that counts StateChange. It should pin down one raise per call outside a group, a single raise for several calls inside one, none for an empty group, and none until the outer end when groups nest. It should also check the exception for an unmatched end, and that an ordinary OnStateChanged call still raises after a group has closed. ForceContinue stays outside all this: it is a request to move on, not a report of state, and delaying it would change its meaning.

@@ -11,6 +11,12 @@
 {
     class WizardPageBase : UserControlEx, IWizardPage, IWizardSequence
     {
+        // number of BeginStateUpdate calls still waiting for their EndStateUpdate
+        private int stateUpdateDepth;
+
+        // true if OnStateChanged was called while an update was open
+        private bool stateChangePending;
+
         public virtual String Title
         {
             get { return ""; }
@@ -52,10 +58,39 @@
 
         public event EventHandler StateChange;
 
+        /// <summary>
+        /// Raises StateChange, or holds it back until the outermost EndStateUpdate.
+        /// </summary>
         protected virtual void OnStateChanged()
         {
+            if (stateUpdateDepth > 0)
+            {
+                stateChangePending = true;
+                return;
+            }
             if (StateChange != null)
                 StateChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Groups several changes into at most one StateChange. Calls may be nested; call
+        /// EndStateUpdate in a finally block, or the page stays silent.
+        /// </summary>
+        protected void BeginStateUpdate()
+        {
+            stateUpdateDepth++;
+        }
+
+        protected void EndStateUpdate()
+        {
+            if (stateUpdateDepth == 0)
+                throw new InvalidOperationException("EndStateUpdate called without BeginStateUpdate.");
+            stateUpdateDepth--;
+            if (stateUpdateDepth == 0 && stateChangePending)
+            {
+                stateChangePending = false;
+                OnStateChanged();
+            }
         }
 
         /// <summary>
